Chat contact suggestions are listed purely by name, and the list is cut to the requested size afterwards. Someone who types the first letters of a colleague's name can therefore get a full list of contacts that merely hold those letters mid-name or somewhere in their chat address, while the obvious match is cut off. Suggestions should come in order of how well they match: names beginning with the text, then names with a word beginning with it, then other name matches, then chat address matches, beginnings first. Equally good matches stay sorted by name, and which contacts count as matching must not change.

Today the query in GetSuggestions keeps every contact for which Matches is true, sorts the survivors by Caption and then takes max of them. Matches is a plain yes or no: the text occurs anywhere in the caption, or anywhere in the Uin of one of the instant messengers. The position of the hit is computed by IndexOf and thrown away by the comparison with zero. So the cut made by Take rests on the alphabet alone, and a weak hit on an early name beats a perfect hit on a late one.

A small example shows the harm. With the text "ma", a max of 2 and contacts captioned Emma, Irma and Marta, the present lines match all three, sort them as Emma, Irma, Marta, and return Emma and Irma. Marta, the only name that begins with what was typed, is gone. A contact called Adam whose Uin holds "ma" somewhere would push things further off, since it sorts ahead of all of them. If a Uin carries a domain part, as it probably does, a short text that occurs in a shared domain matches nearly everyone.

This matters because the limits are small. The mention popup and the channel popup both ask for 10, so in a large contact folder the right entry may never appear until much more has been typed. Raising the limit would only make the list longer without putting the right contact on top, and sorting in the callers cannot help, because the contact has been dropped before they see the result. The ranking has to happen here, before Take.

I replace the yes or no with a rank, a private enum whose declared order is the sort order: NameStart, WordStart, NameInside, AddressStart, AddressInside and None. The query computes the rank once per contact, drops None, orders by rank and then by caption with the same comparer as now, and takes max after that. For the example above, Marta gets NameStart while Emma and Irma get NameInside, so the two returned are Marta and Emma. I considered narrowing the match to beginnings only, which is simpler, but it would lose contacts that people find today by the middle of a name.

All name hits go ahead of all address hits. The caption is what the user reads in the suggestion, so a hit there explains itself, whereas an address hit may look arbitrary. It also keeps the current habit of looking at the messengers only when the caption does not hold the text. When a contact has several messengers the best of their ranks counts, and one with none at all falls back to None, so Min never runs on an empty sequence.

The word test needs care, because the first occurrence is not always the best one. In "Joanna Ann" the text "ann" is found first at index 2, preceded by a letter, and only the second occurrence at index 7 starts a word. GetNameRank therefore goes on through the occurrences until one is preceded by something other than a letter or digit. That covers spaces, hyphens and a leading sign as well, so a channel captioned "#general" gets WordStart for "gen". A hit in a name keeps the current-culture comparison and a hit in an address keeps the ordinal one, so the set of matching contacts is the same as before.

Empty or null text must behave as it does now. IndexOf with an empty string gives 0, so every contact gets NameStart and the secondary sort by caption decides alone, which is the present order. Callers still receive a list of ContactWithAddress of at most max entries. The mention popup appends the results for its fallback text after the first ones, so each part is ranked within itself, which seems right to me. The summary on the method describes the order, so it has to say the new one, and the summary on the class, which does not mention the order, should state it too.

Tests should pin down the Emma, Irma and Marta case with a max of 2, since it fails on the present ordering, and the "Joanna Ann" case against a plain mid-name hit that sorts earlier. Beyond those I want a contact matching only by address placed after every name match, an address beginning with the text placed before one merely holding it, equal ranks sorted by caption regardless of case, and empty text giving the plain order by name.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The chat contacts whose name or chat address holds the text typed: those of the folder (and
     /// of the other folders given) whose address stands for one of the contact types, only the
-    /// members of the channel when one is set; each with its presence.
+    /// members of the channel when one is set; each with its presence. The contacts that match the
+    /// text best come first, so that they are not the ones cut off.
     /// </summary>
     public class ChatContactSuggestionProvider
     {
@@ -35,16 +36,22 @@
         /// <summary>Contacts with a mail address but no chat address are suggested too.</summary>
         public bool ShowContacts { get; set; }
 
-        /// <summary>At most max contacts matching the text, by name.</summary>
+        /// <summary>
+        /// At most max contacts matching the text, in the order of <see cref="MatchRank"/>; those
+        /// that match equally well by name.
+        /// </summary>
         public IReadOnlyList<ContactWithAddress> GetSuggestions(string text, int max)
         {
             var members = Channel == null ? null : new HashSet<string>(Channel.URIs.Select(u => u.Url), StringComparer.OrdinalIgnoreCase);
             return new[] { folder }.Concat(otherFolders)
                 .SelectMany(f => f.ContactItems)
                 .Where(c => IsSuggested(c) && (members == null || members.Contains(c.ComponentUid ?? string.Empty)))
-                .Where(c => Matches(c, text ?? string.Empty))
-                .OrderBy(c => c.Caption, StringComparer.CurrentCultureIgnoreCase)
+                .Select(c => new { Contact = c, Rank = GetRank(c, text ?? string.Empty) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Contact.Caption, StringComparer.CurrentCultureIgnoreCase)
                 .Take(max)
+                .Select(m => m.Contact)
                 .Select(c => new ContactWithAddress(c, c.PrimaryEmailAddress == null ? null : MailAddress.Create(c.PrimaryEmailAddress)) { Text = GetText(c) })
                 .ToList();
         }
@@ -57,9 +64,48 @@
             return contactTypes == null || (im.ContactType & contactTypes.Value) != 0;
         }
 
-        private static bool Matches(ContactItem contact, string text) =>
-            contact.Caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
-            || contact.InstantMessengers.Any(im => im.Uin.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        /// <summary>How well a contact matches the text, the best first.</summary>
+        private enum MatchRank
+        {
+            NameStart,
+            WordStart,
+            NameInside,
+            AddressStart,
+            AddressInside,
+            None
+        }
+
+        /// <summary>The rank of the name, or of the best chat address when the name does not hold the text.</summary>
+        private static MatchRank GetRank(ContactItem contact, string text)
+        {
+            var rank = GetNameRank(contact.Caption, text);
+            if (rank != MatchRank.None)
+                return rank;
+            return contact.InstantMessengers.Select(im => GetAddressRank(im.Uin, text)).DefaultIfEmpty(MatchRank.None).Min();
+        }
+
+        private static MatchRank GetNameRank(string name, string text)
+        {
+            var index = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            if (index <= 0)
+                return index == 0 ? MatchRank.NameStart : MatchRank.None;
+            // a later occurrence may start a word where the first one does not
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                    return MatchRank.WordStart;
+                index = name.IndexOf(text, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return MatchRank.NameInside;
+        }
+
+        private static MatchRank GetAddressRank(string address, string text)
+        {
+            var index = address.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return MatchRank.None;
+            return index == 0 ? MatchRank.AddressStart : MatchRank.AddressInside;
+        }
 
         /// <summary>The contact's name, with its presence when the account knows it.</summary>
         private string GetText(ContactItem contact)
